When the turret's current target dies, it moves on to whichever queued enemy entered first, even if another is almost on top of it. It should turn to the closest living enemy in its queue instead, so that the most pressing threat is dealt with first. It should still finish off a target it has started on.

StartAttack always hands targetList[0] to Shoot, so the choice of victim rests purely on list order, and position plays no part. The header comment says the same: one fireball per second at the first of the collected parents until it loses the Alive tag, then on to the next. With several enemies queued, the turret can spend its limited firing time on one at the far edge while another stands beside it.

StartAttack is the one place here where a target is picked, and it only acts when isAttacking is false, so changing the choice there leaves a running attack alone. I considered keeping the list sorted by distance, but enemies move, so an order worked out on entry would be stale by the time it is used. Measuring at the moment of choice avoids that. Squared distance is enough for a comparison, and a strict less-than keeps the earlier entry on a tie.

The delicate part is queued entries that have died or been destroyed, since reading the transform of a destroyed object throws. The search skips anything null or without the Alive tag. If nothing living remains, it falls back to targetList[0], exactly what is passed today; Shoot probably ends at once for such a target and takes it off the list, so the queue should still drain. That is worth confirming in a test. The count check in StartAttack already guarantees that index 0 exists. The header comment has to change too, as it describes the old order.

Take a turret at the origin with A queued first at (8,0,0) and B second at (2,0,0), both Alive. At present A is chosen; with the new search the squared distances are 64 and 4, so B is. If A is dead and B alive, today A is still passed to Shoot first, whereas now B is passed directly. A test should pin down both cases, the tie, and a list holding only dead entries, which must still yield the first one.

@@ -1,8 +1,8 @@
 /*
  * Turret that, while switched on by FireOn, collects the parents of layer-11 and layer-15 objects
- * entering its trigger. It fires one fireball per second at the first of them until that target
- * loses the Alive tag, then moves on to the next. FireOn and FireOff toggle the effect and the
- * collider, and Update switches it off after fireCD seconds.
+ * entering its trigger. It fires one fireball per second at one of them until that target loses
+ * the Alive tag, then moves on to the nearest one still alive. FireOn and FireOff toggle the
+ * effect and the collider, and Update switches it off after fireCD seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,9 +82,25 @@
 		}
 	}
 
+	// Nearest living entry; the first entry when none is alive, so that Shoot can drop it.
+	GameObject PickTarget(){
+		GameObject nearest = targetList[0];
+		float nearestSqr = Mathf.Infinity;
+		foreach(GameObject candidate in targetList){
+			if(candidate != null && candidate.tag.Equals("Alive")){
+				float sqr = (candidate.transform.position - transform.position).sqrMagnitude;
+				if(sqr < nearestSqr){
+					nearestSqr = sqr;
+					nearest = candidate;
+				}
+			}
+		}
+		return nearest;
+	}
+
 	void StartAttack(){
 		if(isFireOn && !isAttacking && targetList.Count > 0){
-			StartCoroutine(Shoot(targetList[0]));
+			StartCoroutine(Shoot(PickTarget()));
 		}
 	}
 
